The exercise asset-path helpers do all their work again on every call. GetExerciseFolder, VideoPathRoot, GifPathRoot and AudioPathRoot are used whenever a step loads a video, GIF or audio clip. Each call splits the exercise directory into a fresh array, walks it with LINQ and rebuilds the StreamingAssets root from scratch, even though the answer only changes when the TMFilePath context value changes. Repeated lookups should be cheap and allocation-free. The returned strings, and the exceptions thrown for a missing or rootless path, must stay exactly as they are today.

Today GetExerciseFolder reads the "TMFilePath" variable from the context service. It calls Path.GetDirectoryName on it, splits the result on both '\\' and '/' with string.Split, and takes the last element with LINQ's Last(). VideoPathRoot, GifPathRoot and AudioPathRoot each call GetExerciseFolder. They then concatenate Application.streamingAssetsPath, "/TrainingManager/", the folder and a suffix. So every path root costs one directory parse, one string array with one entry per path segment, a LINQ enumeration and a four- or five-part string concatenation. In Unity, reading Application.streamingAssetsPath also usually crosses into native code and hands back a new managed string.

These helpers are probably called once per asset a step loads: each video, GIF frame set or audio clip resolved under the exercise folder. An exercise with many clips pays for this many times over, and all of it produces garbage on the main thread. Yet the output depends only on the TMFilePath string and on streamingAssetsPath, which does not change while the application runs. That makes this the obvious place to spend a few fields.

I want to work out the folder and the three roots once per distinct TMFilePath and hand back the stored strings after that. The stored results must be keyed on the actual context value, not on the scene's lifetime. The current code reads the context on every call, so if anything rewrites TMFilePath between calls, the next call sees the new folder. To keep that, ResolveExercisePaths still reads the variable each time. That read is most likely a dictionary lookup, far cheaper than the parsing. It only rebuilds when the value differs from _resolvedTMFilePath. The comparison uses ==, which is ordinal string equality, so two equal paths from different string instances still reuse the stored roots.

I considered resolving everything once in InitializeInScene and never looking at the context again. That would be the simplest and fastest option, but it changes behaviour in two ways. The variable might not be set yet at that point, and a later change to it would be silently ignored. I also considered precomputing only streamingAssetsPath. That removes the native read but keeps the split and the LINQ call, which cost the most allocations. Keying on the path value gives almost all of the benefit without either risk.

The folder computation itself also gets cheaper, and this matters on the rebuild path too. Split('\\', '/').Last() returns the text after the last separator in the directory. directory.Substring(directory.LastIndexOfAny(PathSeparators) + 1) gives the same text without building an array. PathSeparators is a static readonly char array holding the same two characters, so no params array is created per call either. The edge cases line up. If the directory has no separator, LastIndexOfAny returns -1, Substring(0) returns the whole string, and Split would have returned a single-element array holding the whole string. If the directory ends in a separator, the index is the last position, Substring of the length returns "", and Split's last element would also have been "".

Failure behaviour has to match too. If TMFilePath is null, or is a root such as "C:\\", Path.GetDirectoryName returns null. The old code then throws a NullReferenceException from Split. The new code throws the same exception from LastIndexOfAny on the null directory. If the path is an empty string, GetDirectoryName may throw an ArgumentException, depending on the runtime. That call is unchanged, so that behaviour carries over.

One subtle point shapes the fields. At the start, _resolvedTMFilePath is null. If the first call found a null TMFilePath, comparing against the initial null would match and return a null folder instead of throwing. So there is a separate _exercisePathsResolved flag, and the early return needs both the flag and an equal path. Also, all assignments to the fields happen only after the folder and roots are fully built. A throwing call therefore leaves the previous state alone and never marks the path as resolved, and the next call with the same bad path throws again, just as it does today.

Here is an example. With TMFilePath "C:\\Ex\\Lesson1\\tm.xml", the directory is "C:\\Ex\\Lesson1". Today the split gives the array "C:", "Ex", "Lesson1" and Last() picks "Lesson1". VideoPathRoot then returns "File://" followed by the streaming assets path, "/TrainingManager/Lesson1/videos", and repeats all of that on the next call. With the new lines, LastIndexOfAny finds the backslash at index 5, Substring(6) gives "Lesson1", and all three roots are built once. A second VideoPathRoot call only compares the path and returns the stored string. It is the same text, and nothing is allocated in this file.

A second example shows that the key works. If TMFilePath later becomes "D:/Runs/Night/tm.xml", the comparison fails, the directory "D:/Runs/Night" yields "Night", and GifPathRoot returns the streaming assets path followed by "/TrainingManager/Night/gif". That is exactly what the current code would return for that value.

The stored strings also need to be dropped at the right times. FinalizeInScene already tears down steps, locutions and audio, so it now clears the resolved paths as well. That stops a finished exercise's strings from lingering on the component and keeps a later run from depending on stale state. InitializeInScene clears them too, right after storing the new exercise configuration. The key check would already catch a changed path, but starting each exercise from a clean state makes the lifetime easy to reason about. The doc comment on GetExerciseFolder talks about splitting on slashes, which will no longer be literally true. I am rewording it to say the method returns the text after the last slash or backslash, keep the Lesson1 example, and add that the result is reused while TMFilePath stays the same.

The public signatures of GetExerciseFolder and the three root methods stay the same, and the strings they return are identical, so callers resolving media paths see no change. The one visible difference is harmless. The same string instance is now returned on repeated calls, and strings are immutable. The using for System.Linq stays, since removing an import is not part of this task. VideoPathRoot's stray double semicolon disappears naturally because that method body is rewritten.

For tests, I would pin down the equivalences that let me drop Split and Last(). Set TMFilePath to a backslash path, a forward-slash path, a mixed path, and a file directly under a drive root, and check that GetExerciseFolder and all three roots match the strings the old concatenation would produce. Then call each method twice and check the results are equal, change TMFilePath and check the roots follow it, and call FinalizeInScene and check that resolution happens again afterwards. Finally, a null TMFilePath should still throw NullReferenceException on both the first and the second call. That proves the flag really prevents a null path from being stored as resolved.

@@ -40,6 +40,17 @@
         private MojoManager mojoManager;
         private VideoClip exerciseVideo;
 
+        /// <summary>
+        /// Asset folder roots resolved for the last TMFilePath seen. They are rebuilt only when the
+        /// context value changes, so repeated lookups do not split paths or concatenate strings.
+        /// </summary>
+        private bool _exercisePathsResolved;
+        private string _resolvedTMFilePath;
+        private string _exerciseFolder;
+        private string _videoPathRoot;
+        private string _gifPathRoot;
+        private string _audioPathRoot;
+
         [SerializeField]
         private TrainingManagerStepManager stepManager;
         [SerializeField]
@@ -103,6 +114,7 @@
             orchestrator.OnLoadComplete += OnLoadCompleted;
 
             exercise = exerciseConfiguration;
+            ResetExercisePaths();
             // These come from components on the same GameObject. The objective and smart-object
             // methods need mojoManager, so they work only after this call.
             mojoManager = GetComponent<MojoManager>();
@@ -153,6 +165,7 @@
             tmGlobalService?.Clear();
 
             audioManager.EnableAudioSource(false);
+            ResetExercisePaths();
         }
 
         public void OnExerciseEndInScene()
@@ -184,27 +197,32 @@
         }
 
         /// <summary>
-        /// Returns only the last folder of the exercise file's directory, split on slashes; for
-        /// a path like "C:\\Ex\\Lesson1\\tm.xml" it gives "Lesson1".
+        /// Returns only the last folder of the exercise file's directory, the text after its last
+        /// slash or backslash; for a path like "C:\\Ex\\Lesson1\\tm.xml" it gives "Lesson1". The
+        /// result and the asset roots built from it are reused while TMFilePath stays the same.
         /// </summary>
         public string GetExerciseFolder()
         {
-            return Path.GetDirectoryName(context.GetVariableValue<string>("TMFilePath")).Split('\\', '/').Last();
+            ResolveExercisePaths();
+            return _exerciseFolder;
         }
 
         public string VideoPathRoot()
         {
-            return "File://" + Application.streamingAssetsPath + "/TrainingManager/" + GetExerciseFolder() + "/videos"; ;
+            ResolveExercisePaths();
+            return _videoPathRoot;
         }
 
         public string GifPathRoot()
         {
-            return Application.streamingAssetsPath + "/TrainingManager/" + GetExerciseFolder() + "/gif";
+            ResolveExercisePaths();
+            return _gifPathRoot;
         }
 
         public string AudioPathRoot()
         {
-            return Application.streamingAssetsPath + "/TrainingManager/" + GetExerciseFolder() + "/audio";
+            ResolveExercisePaths();
+            return _audioPathRoot;
         }
 
         public T GetStep<T>() where T : BaseTrainingManagerStep
@@ -224,6 +242,41 @@
         }
 
         private Dictionary<string, GameObject> _sceneTMPallets = new Dictionary<string, GameObject>();
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        private void ResolveExercisePaths()
+        {
+            string tmFilePath = context.GetVariableValue<string>("TMFilePath");
+            if (_exercisePathsResolved && tmFilePath == _resolvedTMFilePath)
+            {
+                return;
+            }
+
+            string directory = Path.GetDirectoryName(tmFilePath);
+            // Same result as splitting on both separators and taking the last piece, without the
+            // intermediate array: an empty string when the directory ends in a separator, the whole
+            // directory when it has none.
+            string folder = directory.Substring(directory.LastIndexOfAny(PathSeparators) + 1);
+            string assetRoot = Application.streamingAssetsPath + "/TrainingManager/" + folder;
+
+            _exerciseFolder = folder;
+            _videoPathRoot = "File://" + assetRoot + "/videos";
+            _gifPathRoot = assetRoot + "/gif";
+            _audioPathRoot = assetRoot + "/audio";
+            _resolvedTMFilePath = tmFilePath;
+            _exercisePathsResolved = true;
+        }
+
+        private void ResetExercisePaths()
+        {
+            _exercisePathsResolved = false;
+            _resolvedTMFilePath = null;
+            _exerciseFolder = null;
+            _videoPathRoot = null;
+            _gifPathRoot = null;
+            _audioPathRoot = null;
+        }
         #endregion
     }
 }
